The mosaic helpers handle bad input poorly. The Bitmap overload's own documentation says sizes from 0 to 50 are allowed, but a size of 0 crashes the pixel loop with a DivideByZeroException. A negative size is silently treated as its absolute value. The byte[] overload sends a null buffer, an empty one or undecodable data straight into the stream and Bitmap constructors. Callers then get exceptions that do not name the argument at fault.

Size 0 should leave the image unchanged. A negative size should be rejected clearly. Missing, empty or undecodable image data should produce errors that name sourceImg.

The Bitmap overload of Mosaic locks the whole bitmap as 24-bit RGB and walks it row by row. On rows where `y % val == 0`, it takes a sample pixel at each column where `x % val == 0` and copies that sample's B, G and R into the next pixels. Every other row copies the pixel directly above. The first thing evaluated inside the loop is `y % val`. When val is 0, the very first pixel throws DivideByZeroException, after LockBits has already run and before UnlockBits is reached.

The comment above the null check admits this: val "must be at least 1". The parameter documentation says the opposite: "马赛克大小0-50". A caller reading the signature would reasonably pass 0 to mean no mosaic and get a crash instead.

Negative values are a quieter problem. In C# the remainder takes the sign of the dividend, and x and y are never negative. So `x % -3` is 0 exactly when `x % 3` is, and val -3 produces the same blocks as val 3. Nothing documents that. A negative size is almost certainly a bug in the caller, such as an unset or mis-signed setting, and accepting it hides the bug.

The byte[] overload has its own gaps. A null sourceImg reaches `new MemoryStream(sourceImg)`, which throws ArgumentNullException naming the stream's own parameter rather than sourceImg. An empty array, or bytes that are not an image, reach `new Bitmap(stream)`. That most likely fails with a bare ArgumentException carrying GDI+'s generic message, which says nothing about which argument is wrong. In all these cases the outer catch rethrows with `throw ex`, so the caller sees an exception that points at neither the input nor the reason.

For the Bitmap overload, I want val 0 to mean "no mosaic". The simplest faithful way is to treat 0 as 1. With val 1, every row satisfies `y % 1 == 0` and every column satisfies `x % 1 == 0`. So every pixel becomes its own sample, the else branches never run, and no colour byte is written. Mapping 0 to 1 therefore gives exactly the behaviour a caller gets today with 1, including passing through the lock and unlock.

I considered returning the bitmap immediately for 0 and 1 without locking. It is slightly cheaper, but it would change what val 1 does today, because the 24-bit lock-and-unlock round trip is no longer performed. The task does not ask for that. Normalising 0 to 1 keeps the two values identical and leaves val 1 untouched.

Negative val gets an ArgumentOutOfRangeException naming "val" and carrying the value. This is a deliberate behaviour change for the negative case, which today works only by accident. The check sits after the null check, so a null bitmap still returns null for any val, as it does now.

I am not capping val at 50. Larger sizes work correctly: with a block bigger than the image, the pixel at (0,0) simply colours everything. Rejecting them would break callers that rely on that. The documentation keeps the 0-50 wording as a guide and adds what 0, 1 and negative values do.

In the byte[] overload I validate before anything is allocated. A null buffer throws ArgumentNullException("sourceImg"). An empty buffer throws ArgumentException naming sourceImg. A negative val throws the same ArgumentOutOfRangeException as the Bitmap overload, before any decoding work is done. These checks go above the try block, so the finally has nothing to dispose and they are not routed through the `throw ex` rethrow.

For undecodable data, I wrap only the `new Bitmap(stream)` call. An ArgumentException from it becomes an ArgumentException with a clear message, the parameter name sourceImg, and the original exception as the inner exception. The exception type stays the same, so existing catch blocks keep working. That new exception still passes through the outer catch and rethrow, and the finally still disposes the stream. I name the inner catch variable decodeEx so it cannot be confused with the outer `ex`. Val 0 needs no special handling in the byte[] overload: it calls the Bitmap overload, which normalises it, and the result is still re-encoded as PNG exactly as for val 1.

Concretely, take a 4×4 bitmap and val 0. Today the first iteration evaluates `0 % 0` and throws DivideByZeroException, leaving the bitmap locked. Afterwards val becomes 1, each pixel reads itself as the sample, nothing is written, the bitmap is unlocked, and the same object comes back. With val -3 on that bitmap, today the first three columns of rows 0 to 2 take the colour of (0,0), just as with 3. Afterwards the call throws ArgumentOutOfRangeException with ParamName "val" and ActualValue -3. For the byte[] overload, `Mosaic(new byte[0], 5)` today fails inside the Bitmap constructor with a generic message. Afterwards it throws ArgumentException whose ParamName is "sourceImg", before any stream is created.

Tests should pin down several cases. Val 0 and val 1 should return the same instance with identical pixel colours. A negative val should throw ArgumentOutOfRangeException from both overloads, while a null bitmap with a negative val still returns null. A null buffer, an empty buffer, and a buffer of random non-image bytes should each report sourceImg, and the random bytes should keep the decoder's exception as InnerException. Val 3 should still produce 3×3 blocks, and a val larger than the image should fill it with the colour of the top-left pixel. The existing caller passes a Bitmap and an int setting and ignores nothing new, so it keeps compiling. It now gets a no-op for 0 instead of a crash.

@@ -2,6 +2,9 @@
  * Pixelates an image with square blocks of side val. The byte[] overload decodes the image, runs
  * the Bitmap overload and returns PNG bytes. The Bitmap overload edits the given bitmap in place
  * through a 24-bit lock and returns that same object.
+ * val 0 is treated as 1, so it leaves the colours unchanged, and a negative val is rejected with
+ * ArgumentOutOfRangeException. The byte[] overload also rejects a null, empty or undecodable
+ * buffer with an exception naming sourceImg.
  */
 namespace ImgTool;
 
@@ -15,10 +18,29 @@
     /// <summary>
     /// 图片马赛克
     /// </summary>
-    /// <param name="sourceImg"></param>
-    /// <param name="val"></param>
+    /// <param name="sourceImg">原始图片数据，不能为null或空</param>
+    /// <param name="val">马赛克大小0-50，0和1不改变图片，负数抛出ArgumentOutOfRangeException</param>
+    /// <exception cref="ArgumentNullException">sourceImg为null</exception>
+    /// <exception cref="ArgumentException">sourceImg为空或无法识别为图片</exception>
+    /// <exception cref="ArgumentOutOfRangeException">val小于0</exception>
     public static byte[] Mosaic(byte[] sourceImg,int val)
     {
+        //参数检查
+        if (sourceImg == null)
+        {
+            throw new ArgumentNullException("sourceImg");
+        }
+
+        if (sourceImg.Length == 0)
+        {
+            throw new ArgumentException("图片数据为空", "sourceImg");
+        }
+
+        if (val < 0)
+        {
+            throw new ArgumentOutOfRangeException("val", val, "马赛克大小不能小于0");
+        }
+
         //将byte[]数组转换为Bitmap
         MemoryStream stream = null;
         Bitmap tempBitmap = null;
@@ -31,7 +53,14 @@
         {
             //将byte[]转换为Bitmap
             stream = new MemoryStream(sourceImg);
-            tempBitmap = new Bitmap(stream);
+            try
+            {
+                tempBitmap = new Bitmap(stream);
+            }
+            catch (ArgumentException decodeEx)
+            {
+                throw new ArgumentException("无法识别的图片数据", "sourceImg", decodeEx);
+            }
 
             //调用马赛克处理
             distBitmap = Mosaic(tempBitmap, val);
@@ -75,14 +104,24 @@
     /// 图片马赛克
     /// </summary>
     /// <param name="b">原始图片</param>
-    /// <param name="val">马赛克大小0-50</param>
+    /// <param name="val">马赛克大小0-50，0和1不改变图片，负数抛出ArgumentOutOfRangeException</param>
+    /// <exception cref="ArgumentOutOfRangeException">val小于0</exception>
     public static unsafe Bitmap Mosaic(Bitmap b, int val)
     {
-        // A null bitmap returns null. val must be at least 1, because zero makes the modulo below
-        // throw DivideByZeroException. val 1 leaves every pixel unchanged.
+        // A null bitmap returns null for any val. A negative val is rejected. val 0 is treated as
+        // 1, which keeps the modulo below from throwing DivideByZeroException; with val 1 every
+        // pixel is its own sample, so the colours stay unchanged.
         if (b == null)
         {
             return null;
+        }
+        if (val < 0)
+        {
+            throw new ArgumentOutOfRangeException("val", val, "马赛克大小不能小于0");
+        }
+        if (val == 0)
+        {
+            val = 1;
         }
         int width = b.Width;
         int height = b.Height;
